The media tests only ask whether a callback or trace line occurred at least once. So they cannot catch a report that comes twice, or a trace that shows up where it should not. Examples are a camera choice reported twice, the preview asking its user again on an explicit close, or a changed session configuration also traced as unchanged. The test recorder should be able to say how often something was recorded, and the tests should use that to pin down single reports. The webcam preview should also be covered when its camera list is refreshed after the user has chosen.

The Recorder in these tests stands in for the window user, the codec and the trace all at once. Every callback and trace line lands in one list of strings. The only query is `Has`, a substring match that answers whether any recorded line contains the text. `Clear` exists so a test can isolate what happens after a certain point. That is enough to prove that something happened, but it says nothing about how often, and several of the behaviours under test are really about "exactly once" or "not again".

Take the webcam preview test. It selects index 0 and checks that `Has("webcam cam-a cam-a,cam-b 2")` holds. If the selection handler reported twice, for instance once for the index change and once for a text change, the check would still pass. The same holds for closing. After `form.Close()` the test checks `Has("preview close")`, and after `preview.Close()` it only checks disposal. If the explicit close also asked the user, the recorded list would hold "preview close" twice and nothing would notice. In the session test, "complete (unchanged)" is checked after the equal configuration. A later changed configuration that wrongly traced the same line would go unseen, because `Has` is already true from before.

The small feature I want is a counting query on the Recorder, next to `Has`. It uses the same substring matching and the same lock on `calls`. It returns the number of recorded lines that contain the text. Because it takes the lock like the others, the comment above the list that speaks of "the three members below" becomes false and has to say four. The file header also says tests "search by substring", so it should mention counting as well.

I considered using `Clear` plus `Has` instead, since the code already suggests that pattern. It does not answer the question, though. Clearing before an action and then asking `Has` still only proves one or more occurrences, never exactly one. Clearing also throws away the earlier lines that the later assertions want to compare against, such as the first webcam report when checking that a refresh adds none. A count keeps the history intact and makes "still one" and "now two" expressible.

With the count in place, the webcam test gets a refresh case. This is a real gap: `UpdateWebcams` is called only once, before any user choice, so the claim that "filling the list and preselecting are not reported" is shown only for the initial fill. I call `UpdateWebcams` again with a third camera, "cam-c" named "Cam C", and pass "cam-a" as current. The expected items are "Cam A", "Unknown", "Cam C", with index 0 selected. The webcam count must still be 1. Then selecting index 2 must record "webcam cam-c cam-a,cam-b,cam-c 3", which follows the format the existing comment documents, and the count must become 2. I count on "webcam " with the trailing space, so it matches report lines slightly more narrowly than the current `Has("webcam")` does.

For closing, the count of "preview close" must be 1 right after `form.Close()`. It must still be 1 after `preview.Close()` has disposed the form. The existing comment already says closing the window only asks the user, and that disposal happens only through the interface's close. Asserting that the interface close does not ask again makes that split explicit.

In the session test, "complete (unchanged)" must be counted once after the second equal call. It must still be counted once after the call that changes the user to "other". That proves the changed configuration is treated as a change and not as an unchanged repeat. At the end, "Connect url=" must occur once for the valid configuration with device "dev1". Once the wait for "ConnectFailed (aborted)" succeeds, that line must also occur once, so the aborted worker reports its failure a single time.

An example of the difference: suppose a handler mistakenly reported the choice twice after `selector.SelectedIndex = 0`. The list would hold two lines starting "webcam cam-a cam-a,cam-b 2". Under the present lines `Has` returns true and the test passes. Under the new lines the count is 2 and `Assert.Equal(1, ...)` fails. Another case: a changed configuration that also traced "complete (unchanged)" leaves `Has` true either way. The count, however, goes from 1 to 2 and is caught.

Some care with timing and threads. Callbacks may come from other threads, which is why access is locked. The checks right after `Ui.Run` calls rely on the callbacks having been raised synchronously during that call. The existing `Has` checks already rely on that, so the counts add no new assumption. For "ConnectFailed (aborted)", the count is read only after `Ui.WaitFor` has seen the line. A stray second failure arriving later could in principle slip past, but the assertion never gives a false failure. I leave the video window test alone. Showing and moving the form can plausibly raise several monitor reports, so an exact count there would pin down noise rather than behaviour.

No existing check is dropped or loosened; every `Has` assertion stays. The counting method is the only addition to the Recorder, and its name does not collide with anything other files rely on, since the Recorder is private to this test class. Inside the Recorder, `calls.Count(predicate)` resolves to the LINQ extension the file already imports through `System.Linq`, so no new import is needed.

@@ -2,9 +2,9 @@
  * Tests drive the webcam preview and video windows through their IWebcamPreview and IVideoDisplay
  * interfaces, and check how RemoteMediaSession takes repeated and changed configurations. A single
  * Recorder serves as window user, codec and trace, keeping each callback and trace line as a
- * string that tests search by substring. Interface calls are made outside Ui.Run, and window state
- * is read inside it. One test reads back the registry values that the application writes when it
- * closes.
+ * string that tests search or count by substring, so a report can be checked to come exactly
+ * once. Interface calls are made outside Ui.Run, and window state is read inside it. One test
+ * reads back the registry values that the application writes when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         class Recorder : IWebcamPreviewUser, IVideoDisplayUser, IRemoteMediaCodec, ITrace
         {
             /// <summary>
-            /// Access goes through the lock in the three members below, because callbacks and
+            /// Access goes through the lock in the four members below, because callbacks and
             /// traces may come from threads other than the test's.
             /// </summary>
             readonly List<string> calls = new List<string>();
@@ -41,6 +41,11 @@
             /// Substring match, so "monitor " matches a monitor callback with any id.
             /// </summary>
             public bool Has(string call) { lock (calls) return calls.Any(c => c.Contains(call)); }
+            /// <summary>
+            /// How many recorded lines contain the substring, so a test can tell a single report
+            /// from a repeated one.
+            /// </summary>
+            public int Count(string call) { lock (calls) return calls.Count(c => c.Contains(call)); }
             public void Clear() { lock (calls) calls.Clear(); }
 
             public void CheckMonitorChanged(string id) { Add("monitor " + id); }
@@ -91,6 +96,18 @@
             Ui.Run(() => selector.SelectedIndex = 0);
             // The recorded form is "webcam <chosen id> <all ids joined by commas> <camera count>".
             Assert.True(user.Has("webcam cam-a cam-a,cam-b 2"));
+            // The choice is reported once.
+            Assert.Equal(1, user.Count("webcam "));
+
+            // A refreshed list that keeps the current camera is filled and preselected again
+            // without a report; the new camera is reported only once the user picks it.
+            preview.UpdateWebcams(new[] { new Webcam("cam-a", "Cam A"), new Webcam("cam-b", " "), new Webcam("cam-c", "Cam C") }, "cam-a");
+            Assert.Equal(new object[] { "Cam A", "Unknown", "Cam C" }, Ui.Run(() => selector.Items.Cast<object>().ToArray()));
+            Assert.Equal(0, Ui.Run(() => selector.SelectedIndex));
+            Assert.Equal(1, user.Count("webcam "));
+            Ui.Run(() => selector.SelectedIndex = 2);
+            Assert.True(user.Has("webcam cam-c cam-a,cam-b,cam-c 3"));
+            Assert.Equal(2, user.Count("webcam "));
 
             // While it has a user, closing the window asks the user instead.
             preview.Show();
@@ -98,9 +115,12 @@
             // only through preview.Close.
             Ui.Run(() => form.Close());
             Assert.True(user.Has("preview close"));
+            Assert.Equal(1, user.Count("preview close"));
             Assert.False(Ui.Run(() => form.IsDisposed));
             Ui.Run(() => preview.Close());
             Assert.True(Ui.Run(() => form.IsDisposed));
+            // The explicit close does not ask the user again.
+            Assert.Equal(1, user.Count("preview close"));
         }
 
         [Fact]
@@ -198,12 +218,15 @@
             // (unchanged)".
             Assert.Same(first, session.CurrentConfig);
             Assert.True(codec.Has("complete (unchanged)"));
+            Assert.Equal(1, codec.Count("complete (unchanged)"));
             // A changed user replaces the current configuration. With no device there is still no
             // target configuration and no connect attempt.
             s.SetConfiguration(url, null, "other", "pw", null);
             Assert.Equal("other", session.CurrentConfig.User);
             Assert.Null(session.TargetConfig);
             Assert.False(codec.Has("Connect url="));
+            // The changed configuration is not traced as unchanged.
+            Assert.Equal(1, codec.Count("complete (unchanged)"));
 
             // A valid one starts the connect worker; the session being closed, it stops before
             // the devices websocket (absent here).
@@ -214,7 +237,9 @@
             s.SetConfiguration(url, null, "other", "pw", "dev1");
             Assert.Equal("dev1", session.CurrentConfig.DeviceId);
             Assert.True(codec.Has("Connect url=" + url + " user=other device=dev1"));
+            Assert.Equal(1, codec.Count("Connect url="));
             Assert.True(Ui.WaitFor(() => codec.Has("ConnectFailed (aborted)")));
+            Assert.Equal(1, codec.Count("ConnectFailed (aborted)"));
             Assert.False(codec.Has("Connect to PBX"));
         }
     }
